The daily battle slots in WorldBossMyPointContain are laid out through two separate ideas of which pooled item belongs to a slot: one search picks the item that receives the number, score and focus, and a list position picks the item that gets moved. They agree only while every item already handed out counts as active in the hierarchy. If the container is inactive during layout, they drift apart and the layout can throw. Each slot should depend on its index alone. While the container is active, numbers, scores, focus, positions and pool reuse must stay as they are.

SetData walks the allowed battles and, for each index i, asks GetItem for an object, activates it and sends it its number, score and focus. For the position it does not use that object; it goes back to _listMyPointItem[i]. So one slot is resolved twice, by two different rules, and the comment at the top of the method has to explain why both rules land on the same item.

The first rule is a search. GetItem scans the pool from the start and returns the first item whose activeInHierarchy is false. Because everything has just been hidden and each item is activated as soon as it is handed out, the i-th call finds item i. That is correct, but it is a side effect of hiding, activating and scanning in exactly this order. Somebody who changes any of those three steps breaks the layout without touching the layout code.

The weak point is activeInHierarchy itself. It is false for a child whose parent is inactive, even after SetActive(true) on the child. Say the container is inactive, the pool is empty and three battles are allowed. At i = 0 an item is created, activated and positioned. At i = 1 the scan finds that same item still inactive in the hierarchy and returns it, so the pool never grows, and _listMyPointItem[1] throws an out-of-range exception. With an index lookup, i = 1 finds a pool of one item, creates a second, and each slot ends up with its own object at its own place.

With the pool already holding three items, the same situation does not throw but still goes wrong: all three passes activate item 0, while items 0, 1 and 2 are positioned. Items 1 and 2 remain switched off when the container later appears. Looking items up by index switches on all three. I should be careful not to claim more than that: Unity does not deliver SendMessage to inactive objects, so the numbers and scores still need a layout pass while the container is active. I don't intend to change how the messages travel.

The smallest alternative would be to test activeSelf instead of activeInHierarchy. That does cure the inactive parent, but it keeps the search, keeps the double resolution and keeps the comment that apologises for it. The loop already has the index and already relies on the pool being in slot order, so I would rather make that order the rule. GetItem takes the slot index, grows the pool until it reaches that index, and returns the item there. Creation moves into its own method, CreateItem, which only builds, parents and hides an object; appending to the pool happens in one place, inside GetItem.

I write the growth as a loop rather than a single check. SetData asks for indices in rising order from zero, so at most one item is created per call, but the loop makes GetItem correct for any non-negative index without a hidden assumption about its caller. That matters here because a hidden assumption of that sort is the thing I am getting rid of.

Inside the loop, the battle number i + 1 is also worked out twice, once for the label and once within the position formula. I name it battleNumber and use it in both. The score lookup, a temporary set to zero and then conditionally overwritten, becomes one conditional expression with the same bound, i < scoreList.Count. The position is then set on _object, the very object that received the messages, so the two can no longer diverge.

Take three allowed battles, recorded scores of 1200 and 800, and a _distance of 100, which is the value the challenge info scene assigns. With an active container, the present code gives battle 1 a score of 1200 at x 200, battle 2 a score of 800 at x 100, and battle 3 a score of 0 at x 0. The new code gives the same three results: the multiplier is 3 minus battleNumber, so 2, 1 and 0. The focus comparison is not touched, and neither is the order of the messages.

Hiding the whole pool before the loop still matters, only for a simpler reason. If an earlier layout used three slots and the next needs two, items 0 and 1 are activated again at x 100 and x 0, and item 2 stays hidden. I keep hiding everything rather than only the surplus, because the item prefab probably carries scripts that could react to being disabled and enabled again. The comment above the call has to change, since hand-out order no longer depends on it. Freshly created items also still start inactive and are activated by SetData.

A test should pin the active case first: numbers, scores including the missing one, positions, and the same objects being reused on a second layout. Then it should lay out two slots after three and check that the third is hidden. Finally it should run the layout under an inactive parent with an empty pool and expect three distinct items at x 200, 100 and 0, where today the second slot throws. The public _distance field and the SetData signature stay as they are, so the scene that adds this component needs no change.

@@ -11,6 +11,7 @@
     public float _distance;
 
     Transform _transform;
+    // Kept in slot order: the slot with index i always uses item i.
     List<GameObject> _listMyPointItem = new List<GameObject>();
 
     void Awake()
@@ -20,8 +21,7 @@
 
     void SetData(WorldBossBasic _worldBossBasic)
     {
-        // All pooled items are hidden first, so GetItem hands them out in list order and the i-th
-        // call returns _listMyPointItem[i], which the position step relies on.
+        // All pooled items are hidden first, so any beyond playCount stay hidden.
         InitItemActive();
 
         int playCount = _worldBossBasic._enableBattleCount;
@@ -30,26 +30,22 @@
 
         for (int i = 0; i < playCount; i++)
         {
-            GameObject _object = GetItem();
+            int battleNumber = i + 1;
+            GameObject _object = GetItem(i);
             _object.SetActive(true);
 
-            _object.SendMessage("SetPlayCount", i + 1);
+            _object.SendMessage("SetPlayCount", battleNumber);
 
-            int intTemp = 0;
             // Battles without a recorded score show 0.
-            if (i < scoreList.Count)
-            {
-                intTemp = scoreList[i];
-            }
-            _object.SendMessage("SetPoint", intTemp);
+            int point = i < scoreList.Count ? scoreList[i] : 0;
+            _object.SendMessage("SetPoint", point);
             // Focus goes to the slot whose index equals battles allowed minus battles played. With
             // 3 allowed and 1 played, index 2 (labelled 3) is focused; with 0 played, no slot is.
             _object.SendMessage("SetFocus", (playCount - currentCount == i));
 
-            Transform posTr = _listMyPointItem[i].transform;
             // Slots run right to left: with 3 battles and _distance 100, battle 1 sits at x 200,
             // battle 2 at 100 and battle 3 at 0.
-            posTr.localPosition = new Vector3(_distance * (playCount - (i + 1)), 0, 0);
+            _object.transform.localPosition = new Vector3(_distance * (playCount - battleNumber), 0, 0);
 
         }
     }
@@ -62,18 +58,21 @@
         }
     }
 
-    GameObject GetItem()
+    // Returns the item of the slot with the given index. New items are created only when the pool
+    // does not reach that index yet.
+    GameObject GetItem(int index)
     {
-        for (int i = 0, length = _listMyPointItem.Count; i < length; i++)
+        while (_listMyPointItem.Count <= index)
         {
-            if (_listMyPointItem[i].activeInHierarchy == false)
-            {
-                return _listMyPointItem[i];
-            }
+            _listMyPointItem.Add(CreateItem());
         }
 
-        // A new item is created only when every pooled one is in use, and it is added inactive so
-        // the caller activates it.
+        return _listMyPointItem[index];
+    }
+
+    // Builds one item under this container. It starts inactive, so SetData activates it.
+    GameObject CreateItem()
+    {
         GameObject _objectMyPointItem = Instantiate(Resources.Load("Prefabs/WorldBoss/WorldBossMyPointItem", typeof(GameObject))
             as GameObject, Vector3.zero, Quaternion.identity);
 
@@ -84,7 +83,6 @@
         _myObjectPointTransform.localPosition = Vector3.zero;
 
         _objectMyPointItem.SetActive(false);
-        _listMyPointItem.Add(_objectMyPointItem);
 
         return _objectMyPointItem;
     }
